The print example builds a real PDF from the printed activity but only reports its length and first bytes, then throws it away, so nobody can open the output and check the layout by eye. The generated PDF should be saved next to the example's project file under the activity's name. Output that is not a PDF should be reported rather than written.

At the end of `RunAsync` the example resolves `IPdfGeneratorService`, calls `GeneratePdfAsync(printed, true)` and prints one line with `pdf.Length` and the first eight bytes as ASCII. The byte array is never kept. That line shows the generator produced something, but not whether the pages came out at the right scale, orientation and offset. Those are exactly the things the print dialog part of the example works out through `getPageOutputSizes`. A maintainer checking the printing path wants to open the file in a viewer, and today that means changing the example.

The example already has a natural place for files. `file` is built as `Path.Combine(Folder, "UserProjectsPath", "print.mpa")`, so that folder exists and belongs to this job. The PDF, though, is not printed from `print.mpa`. It comes from the activity made by `NewActivity("printed")`. I do not want to derive the name with `Path.ChangeExtension(file, ".pdf")`, because that would call it `print.pdf` and suggest it shows the two-page activity from the dialog part. Instead I take the folder of `file` and name the PDF after the activity, giving `<Folder>/UserProjectsPath/printed.pdf`. `File.WriteAllBytes` replaces the file on each run, so stale output does not pile up.

I put the saving in a small private static helper next to `Summary` rather than inline. It needs a guard and a return value, and an inline version would crowd the already dense tail of `RunAsync`. The helper checks that the bytes start with the standard `%PDF-` signature before writing. If the generator ever returns an error page or some other payload, the example should say so instead of leaving a `.pdf` that no viewer opens. In that case the helper returns null and the caller prints "PDF not saved: output lacks the PDF signature". Otherwise the caller prints "PDF saved -> " and the path. The length check comes before `GetString`, so short output does not throw inside the helper. The existing console line still reads eight bytes and would throw first on output shorter than that, but I leave that line and its text exactly as they are.

Take a generator that returns 12,000 bytes starting with "%PDF-1.7". Today the run prints `PDF of 2 pages -> 12000 bytes, "%PDF-1.7"` and nothing is left on disk. After the change it prints that same line, writes `printed.pdf` into the `UserProjectsPath` folder, and prints `PDF saved -> ` with that path. If instead the bytes begin with "<html>..", the first line stays the same, no file is written, and the not-saved message follows.

The class summary says a PDF request "carries the pages' print data to the host's PDF generator" and stops there, so I extend it to mention the saved file. `RunAsync` keeps its signature, so the `"print" => PrintJob.RunAsync` entry in the program's job table still binds unchanged. A check of this would assert that `printed.pdf` exists after the job and starts with the signature, and that a non-PDF payload leaves no file behind.

@@ -15,10 +15,24 @@
 	/// Printing: the front end's print dialog gets the designer's print manager and asks it for the
 	/// pages, their sizes, where they land on the paper and their print data; the engine's print request reaches the
 	/// host's print callback, which prints through the manager it is handed; a PDF request carries the
-	/// pages' print data to the host's PDF generator.
+	/// pages' print data to the host's PDF generator, and the PDF it returns is saved beside the project.
 	/// </summary>
 	public static class PrintJob
 	{
+		/// <summary>
+		/// Writes the generated PDF into the given folder under the printed activity's name, so the output can be
+		/// opened and checked by eye; bytes that do not begin with the PDF signature are not written, and null is returned.
+		/// </summary>
+		static string SavePdf(string folder, string name, byte[] pdf)
+		{
+			const string signature = "%PDF-";
+			if (pdf.Length < signature.Length || System.Text.Encoding.ASCII.GetString(pdf, 0, signature.Length) != signature)
+				return null;
+			var path = Path.Combine(folder, name + ".pdf");
+			File.WriteAllBytes(path, pdf);
+			return path;
+		}
+
 		static string Summary(object printed) => string.Join("; ", ((object[])printed).Select(Net).Select(p =>
 			$"page {p["pageId"]} at scale {Net(p["size"])["scale"]}: {string.Join(", ", ((object[])p["renderData"]).Select(r => Net(r)["atomType"]))}"));
 
@@ -66,6 +80,8 @@
 			var printed = await printer.PrintAllPages(new PagePrintOptions { PaperSize = new PrintSize { Width = 612, Height = 792 }, Scaling = PrintPageScaling.Fit });
 			var pdf = await Container.Resolve<IPdfGeneratorService>().GeneratePdfAsync(printed, true);
 			Console.WriteLine($"PDF of {printed.Count()} pages -> {pdf.Length} bytes, \"{System.Text.Encoding.ASCII.GetString(pdf, 0, 8)}\"");
+			var saved = SavePdf(Path.GetDirectoryName(file), "printed", pdf);
+			Console.WriteLine(saved == null ? "PDF not saved: output lacks the PDF signature" : $"PDF saved -> {saved}");
 			await Call(manager, "dispose");
 		}
 	}
